The level-complete screen shows the earned stars all at once, at the moment the canvas appears. The result has no moment of its own: two stars out of three look the same as a static legend. The stars should be revealed one at a time with a short pop, so the player sees each collected crystal counted. Only earned stars should light, and unearned ones stay dark. A key press, click or touch should skip straight to the final state. The reveal must work even if the game is paused when the level ends.

Right now `OnNavigatedTo` reads `gameController.GetCollectedCrystals()` and loops over `starImages`. Each index below the crystal count gets `colorNormalStar` and the rest get `colorDisabledStar`, all in the same frame as the rest of the screen setup. Nothing else in the class touches the stars afterwards. The screen is reached by navigation, from both the game controller and the rating canvas. So whatever the stars look like at that first frame is everything the player ever sees of them.

What I want is a timed reveal. Every star starts dark. Then the earned ones light in order, each after a short pause, and each briefly grows and settles back. The colours, the star count and the meaning of the crystal count stay exactly as they are. Only the way the final state is reached changes.

A coroutine is the natural tool here. The class already relies on coroutines, but for scene loading it deliberately hosts them on `GameController`, so they keep running after this canvas is hidden. The star reveal is the opposite case. It is purely about this canvas's own images, and it should die with the canvas. So I start it with the canvas's own `StartCoroutine` and keep the returned `Coroutine` in a private field so I can stop it. Hosting it on `GameController` would let a stale reveal keep writing into images that are no longer on screen.

Timing has to ignore `Time.timeScale`. A level-complete screen very probably sits on top of a paused or slowed game. If I used `WaitForSeconds` and `Time.deltaTime`, the stars could simply never appear. So the waits use `WaitForSecondsRealtime`, and the pop animation advances with `Time.unscaledDeltaTime`. Both are plain `UnityEngine` members, so the only new import is `System.Collections` for `IEnumerator`.

The pop itself is a single expression. With `t` running from 0 to 1 over `starPopDuration`, the scale factor is `Mathf.Lerp(starPopScale, 1f, Mathf.Abs(2f * t - 1f))`. At `t = 0` the third argument to the lerp is 1, so the factor is 1. At `t = 0.5` it is 0, so the factor is `starPopScale`. At `t = 1` it is back to 1. That gives a rise to the peak halfway and a return to rest size at the end, without a curve asset or a second tween. After the loop I set the rest scale explicitly, so a final frame that overshoots `t` cannot leave a star slightly enlarged. If a designer sets `starPopDuration` to zero or below, the inner loop never runs and the star just lights.

The rest scale needs care. I must not assume the star images sit at `Vector3.one`, because the layout may scale them. So I capture each image's `rectTransform.localScale` into a `starScales` array and multiply by that.

I cannot capture it in `Awake`. The scene setup code creates the canvas component first and assigns `starImages` afterwards, so at `Awake` the array is probably still empty. Instead I capture lazily in `OnNavigatedTo`, and only when the stored array is missing or its length no longer matches `starImages`. Capture happens after the previous reveal has been stopped but before the scales are restored.

Navigating to the screen a second time must not stack two reveals. `OnNavigatedTo` therefore first stops any running reveal and resets every star to the disabled colour and its rest scale. Only then does it decide how to show them.

The number of stars to light is stored in `litStars` as `Mathf.Clamp(crystals, 0, starImages.Length)`. This lets the coroutine and the skip path agree on the target without reading the crystal count again. The clamp also keeps an oversized or negative count from indexing past the array. The old `i < crystals` comparison tolerated both cases naturally, and the new loop bound has to as well.

There are cases where a reveal makes no sense, and there I fall straight through to the final state: no stars earned, `starRevealDelay` set to zero or below, or the canvas not active and enabled. The last case matters because Unity refuses to start a coroutine on an inactive object. Checking `isActiveAndEnabled` keeps the screen correct instead of logging an error and leaving every star dark.

The final state is produced by a small `FinishStars` method. It stops the coroutine and writes `i < litStars ? colorNormalStar : colorDisabledStar` with the rest scale for every index. That is the same colour rule as today, so the old comment about two crystals lighting stars 0 and 1 moves there and stays true.

For skipping, `Update` checks `Input.anyKeyDown` while `starsCoroutine` is non-null and calls `FinishStars`. `anyKeyDown` also covers mouse buttons, and by default touches are reported as mouse input. So one check serves keyboard, mouse and touch. Skipping does not consume the input. A click on Next during the reveal still reaches the button, and the back key still goes on to the existing menu handling below it. That is what I want: the animation must never make the player wait. The coroutine clears `starsCoroutine` itself when it ends naturally, so the skip check goes quiet afterwards.

Take three stars and two crystals, with the defaults of 0.35 s delay, 0.25 s pop and 1.4 peak. Today stars 0 and 1 are white and star 2 is black from the first frame. With the change, all three start black. At 0.35 s star 0 turns white and grows to 1.4 times its size around 0.475 s, settling at 0.6 s. Star 1 lights at about 0.95 s and settles at about 1.2 s. Star 2 stays black, so the end state is identical to today's. With zero crystals, `litStars` is 0, no coroutine starts, and all three stars are black immediately, exactly as now. With five crystals, `litStars` clamps to 3 and all three light in turn.

The header comment of the class says it colours one star per collected crystal. I reword that to mention the staggered pop and the skip, keeping the rest of the description as it is.

A test should pin down four things. After navigation with a given crystal count and the reveal finished or skipped, exactly the first `min(crystals, stars)` images carry `colorNormalStar`, and every image is back at its original scale. A second navigation during a reveal leaves no second coroutine running. With the delay set to zero, the stars are final on the same frame. The existing share-click test is unaffected, because nothing in the share, menu, restart, next or video paths changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-complete screen. On arrival it shows GameController's screenshot, or collapses
  * the layout when there is none, and offers the video button only when an ad is ready. It enables
- * Next only when another level exists in an unlocked world, and colours one star per collected
- * crystal. Menu, restart and next all fade the UI and load a scene through coroutines hosted on
+ * Next only when another level exists in an unlocked world, and lights one star per collected
+ * crystal, one after another with a short pop, unless a key, click or touch skips to the end.
+ * Menu, restart and next all fade the UI and load a scene through coroutines hosted on
  * GameController, so they keep running after this canvas is hidden; next first advances and saves
  * the current level.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections;
 
 public class CanvasComplete : CanvasBase {
     public static readonly string Tag = "CanvasComplete";
@@ -23,8 +25,16 @@
     public Image[] starImages;
     public Color colorNormalStar = Color.white;
     public Color colorDisabledStar = Color.black;
+    // Earned stars are revealed in order: each waits starRevealDelay seconds of real time, then
+    // grows to starPopScale times its size and settles back over starPopDuration seconds.
+    public float starRevealDelay = 0.35f;
+    public float starPopDuration = 0.25f;
+    public float starPopScale = 1.4f;
 
     private GameController gameController;
+    private Coroutine starsCoroutine;
+    private Vector3[] starScales;
+    private int litStars;
 
     protected override void Awake() {
         base.Awake();
@@ -71,15 +81,34 @@
         bool worldUnlocked = GameManager.IsWorldUnlocked(nextWorld);
         buttonNext.interactable = hasNext && worldUnlocked;
 
-        // Set the stars
+        // Set the stars: all start dark at their rest size, then the earned ones light in turn
         int crystals = gameController.GetCollectedCrystals();
+        StopStars();
+        CaptureStarScales();
+        litStars = Mathf.Clamp(crystals, 0, starImages.Length);
         for (int i = 0; i < starImages.Length; i++) {
-            // With 2 collected crystals, stars 0 and 1 take the normal colour and every later star
-            // the disabled colour.
-            starImages[i].color = i < crystals ? colorNormalStar : colorDisabledStar; }
+            starImages[i].color = colorDisabledStar;
+            starImages[i].rectTransform.localScale = starScales[i]; }
+
+        // A coroutine cannot start on an inactive canvas, so the final state is shown at once then
+        if (isActiveAndEnabled && starRevealDelay > 0f && litStars > 0)
+        {
+            starsCoroutine = StartCoroutine(RevealStars());
+        }
+        else
+        {
+            FinishStars();
+        }
     }
 
     void Update() {
+        // Any key, click or touch while the stars are still appearing shows them all at once.
+        // The input is not consumed, so buttons and the back key below still react to it.
+        if (starsCoroutine != null && Input.anyKeyDown)
+        {
+            FinishStars();
+        }
+
         // Back is ignored while a video ad plays. Otherwise the router's object is deactivated so
         // no further navigation can start during the scene change.
         if (Input.GetKeyDown(keyBack) && !gameController.IsVideoPlaying())
@@ -135,4 +164,48 @@
         }
         catch (System.Exception) {  }
     }
+
+    // Stores each star's rest scale once, so the pop works with stars scaled by the layout
+    private void CaptureStarScales() {
+        if (starScales != null && starScales.Length == starImages.Length) { return; }
+        starScales = new Vector3[starImages.Length];
+        for (int i = 0; i < starImages.Length; i++) { starScales[i] = starImages[i].rectTransform.localScale; }
+    }
+
+    // Lights the earned stars one by one; uses real time so a paused game still shows them
+    private IEnumerator RevealStars() {
+        for (int i = 0; i < litStars; i++) {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            starImages[i].color = colorNormalStar;
+            RectTransform star = starImages[i].rectTransform;
+            float elapsed = 0f;
+            while (elapsed < starPopDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / starPopDuration);
+                // Rises to starPopScale halfway through the pop and returns to the rest size at the end
+                float scale = Mathf.Lerp(starPopScale, 1f, Mathf.Abs(2f * t - 1f));
+                star.localScale = starScales[i] * scale;
+                yield return null;
+            }
+            star.localScale = starScales[i];
+        }
+        starsCoroutine = null;
+    }
+
+    private void StopStars() {
+        if (starsCoroutine != null)
+        {
+            StopCoroutine(starsCoroutine);
+            starsCoroutine = null;
+        }
+    }
+
+    // Shows the final stars at once: with 2 collected crystals, stars 0 and 1 take the normal
+    // colour and every later star the disabled colour, all at their rest size.
+    private void FinishStars() {
+        StopStars();
+        for (int i = 0; i < starImages.Length; i++) {
+            starImages[i].color = i < litStars ? colorNormalStar : colorDisabledStar;
+            starImages[i].rectTransform.localScale = starScales[i]; }
+    }
 }
